Several behaviours in the object tests are checked from one side only. The size limit is tested only at the top, not at the smallest size. The hover handover is never shown reaching the second object after the first exits. Track-pad mode is never switched back on. The single interaction is never shown staying idle below its size. A static object is checked only for position. The busy manager is never shown refusing a second drag. RevealOnMouseOver is tested only with reveal on. The suite should cover the other side of each so that regressions there are caught.

The object tests drive the scripts through the shared host and each one checks a behaviour from a single direction. When I read them side by side, the missing opposite case is easy to spot in almost every test. The gaps are not random. Each is the second half of a rule the test already states in its summary or its name, so closing them gives the suite one theme rather than a pile of extras.

I start with the hover test. Its summary says a second hover does not take the active slot "until the first object gets OnMouseExit", yet the test never shows what happens after that exit. It ends by asserting that the manager's active object is null and the cursor texture is "cursor". The natural follow-up is to hover the other object once the box has exited, and to assert two things: the manager now reports other.gameObject, and the cursor goes back to "moving". That is the same pair of checks the test makes for the box's first hover, so I am not guessing at new cursor behaviour.

Next is the size limit. Past_the_largest_size_the_error_sound_plays_once_per_0_6_seconds starts a box at step 2 and scrolls up for 45 frames. It expects the size to stay 2 and the log to read "error", "error". Nothing covers the lower bound. The first test shows that two downward steps from 2 reach 0, and that is where a clamp bug would appear: a step of -1, or a silent refusal with no clip. I mirror the test with Scalable("Box", 0) and Scroll(box, -0.1f) over the same 45 frames. I expect size 0 and the same two error entries, because the rate limit lives in the same error path. The count of two depends on frame timing exactly as it does for the upper test. Reusing the identical loop keeps that dependency the same rather than adding a new one.

I considered also asserting a scale of 0.5 for the lower-limit box. The other tests only see 0.5 after a tween has run. I do not know for sure that a Scalable created at step 0 starts at 0.5 before any scroll, so I keep the assertion to the step and the sound log, which is what the upper test checks too.

The slow-scroll test switches track-pad mode on, shows a second quick scroll being swallowed, then turns the mode off and shows two quick downward scrolls going from 2 to 0. It never turns track-pad mode back on, so a toggle that only works once would pass. After the wheel-mode scrolls the box sits at 0. I run 0.42 s first so that no timer is left over from the earlier scrolls. Then I call SetTrackPadMode(true, 1) and scroll up twice. Under the present rule the first scroll takes the box from 0 to 1 and the second is swallowed, which gives size 1, the same outcome as the opening of the test. If the mode did not take effect again, the result would be 2.

In the interaction test, Single starts at step 1 and one upward scroll reaches the needed size 2. The test then asserts that hiddenBySingle is inactive and that Single's collider is off. It never checks that the interaction leaves things alone at step 1, so an interaction that fired on any size change, or on start, would pass. Right after the first Host.Frame I add asserts that hiddenBySingle.activeSelf is still true and the collider is still enabled. The test already does the same for the pair, asserting hiddenByPair.activeSelf is true before it blocks and unblocks, so this matches the style already there.

The static-object test checks only that the box stays at Vector3.zero and that HasPickedUp is false. The drag test shows what a pickup does besides moving the object: the rigidbody turns kinematic and "pickUp" is logged. A static object that skipped the move but still froze its physics or played the clip would pass today. I add Assert.False on the rigidbody's isKinematic and Assert.Empty on Played(box). The drag test's release shows isKinematic false as the restored state, so false is the plain default for a Scalable. I leave the cursor out. I cannot tell from these lines whether a refused drag touches Cursor.visible, so asserting on it would be guessing.

The first-pickup test says in a comment that releasing the chest frees the manager so the statue can be picked up next. That implies the statue cannot be picked up while the chest is held, but nothing checks it. Before the existing OnMouseUp I drag the statue to (5, 0, -5) and run a frame. I then assert that it is still at the holder's position, (8, 1, 8). That is where KeepObjectInside pulled it in the first frame, and the summary says it keeps it there until the statue is dragged. Today nothing pins this. Under the intended rule the statue stays at (8, 1, 8), whereas a manager that let a second object be carried would put it near (5, 2, -5). The later release and drag then run as before and still expect (5, 2, -5) and the collider object on.

I weigh whether to also assert that statueCol stays inactive during the refused drag. Movestatue may react to its own drag message whether or not the manager grants the pickup. The summary only says "the drag turns on its collider object". I check position alone, which is the thing the manager clearly owns.

RevealOnMouseOver is the clearest gap. The test is named Hovering_reveals_or_hides_an_object, but it only ever sets reveal to true. With reveal on, hover shows the hidden object and exit hides it again. The "or hides" half, reveal set to false, is untested. I add a separate fact with an object that starts active and a revealer with reveal false. After one frame the object is still active, the hover makes it inactive, and the exit makes it active again. Like the existing test it needs no manager, and I say so in its summary.

I keep the reveal-off case as its own test rather than folding it into the existing one. Two components on two objects in one test would make a failure harder to read, and the existing test's summary describes only the reveal-on case. A new summary keeps each one accurate without rewording it.

I looked for an opposite case in the rotation test as well, pressing RightArrow to undo the LeftArrow turn. That needs to know whether PressKey holds a key until released and how eulerAngles wraps below zero. Neither is settled by the lines in this file, so I leave it out rather than write an assertion that rests on host details I have not checked.

None of the existing assertions change or loosen. Every new call uses a helper the file already calls in the same shape: Scalable with a name and a step, Scroll, Drag, Host.Frame, Host.Run, SetTrackPadMode, Played, Add with key–value pairs, and Obj. Assert.Empty is part of xUnit, which the file already imports, and it works on the sequence Played returns, the same sequence the file already compares with Assert.Equal. No import is needed. The existing summaries all remain true, since every addition extends a test past what its summary promised without contradicting it.

@@ -56,6 +56,11 @@
         box.SendMessage("OnMouseExit");
         Assert.Null(manager.GetActiveObject());
         Assert.Equal("cursor", Cursor.texture.name);
+
+        // With the slot free, the hover the other object was denied earlier now claims it.
+        other.SendMessage("OnMouseOver");
+        Assert.Same(other.gameObject, manager.GetActiveObject());
+        Assert.Equal("moving", Cursor.texture.name);
     }
 
     /// <summary>
@@ -79,6 +84,26 @@
     }
 
     /// <summary>
+    /// The box starts at step 0, the smallest, so 45 frames of downward scrolling never change its
+    /// size. The same rate limit on the error clip leaves two entries in the log, with the same
+    /// dependence on the time the host gives each frame.
+    /// </summary>
+    [Fact]
+    public void Below_the_smallest_size_the_error_sound_plays_once_per_0_6_seconds()
+    {
+        Manager();
+        var box = Scalable("Box", 0);
+        Host.Frame();
+        for (int i = 0; i < 45; i++)
+        {
+            Scroll(box, -0.1f);
+            Host.Frame();
+        }
+        Assert.Equal(0, box.GetSize());
+        Assert.Equal(new[] { "error", "error" }, Played(box));
+    }
+
+    /// <summary>
     /// With track-pad mode on, a second scroll in the same moment is ignored: two scrolls move step
     /// 0 only to 1. After 0.42 s the timer lets the next scroll reach 2. In wheel mode two quick
     /// scrolls down go straight from 2 to 0.
@@ -102,6 +127,14 @@
         Scroll(box, -0.1f);
         Scroll(box, -0.1f);
         Assert.Equal(0, box.GetSize());
+
+        // Switching track-pad mode back on brings the wait back: after the timer has run out,
+        // two quick scrolls move step 0 only to 1 again.
+        Host.Run(0.42f);
+        manager.SetTrackPadMode(true, 1);
+        Scroll(box, 0.1f);
+        Scroll(box, 0.1f);
+        Assert.Equal(1, box.GetSize());
     }
 
     /// <summary>
@@ -181,6 +214,10 @@
         var hiddenByPair = Obj("HiddenByPair");
         var pair = Add<TwoObjectInteraction>(moon.gameObject, "neededSize", 1f, "otherObject", sun.gameObject, "otherNeededSize", 2f, "toDisableObject", hiddenByPair);
         Host.Frame();
+
+        // At step 1 the needed size of 2 is not met, so nothing is hidden and the collider stays on.
+        Assert.True(hiddenBySingle.activeSelf);
+        Assert.True(single.GetComponent<Collider>().enabled);
 
         // Single starts at step 1, so one step up reaches the needed size 2.
         Scroll(single, 0.1f);
@@ -260,6 +297,9 @@
         Drag(box, new Vector3(3, 0, 5));
         Assert.Equal(Vector3.zero, box.transform.position);
         Assert.False(manager.HasPickedUp());
+        // Nothing else of a pickup happens either: physics stays on and no pickUp clip plays.
+        Assert.False(box.GetComponent<Rigidbody>().isKinematic);
+        Assert.Empty(Played(box));
     }
 
     /// <summary>
@@ -313,6 +353,12 @@
         Assert.True(newForm.activeSelf);
         Assert.Equal(new[] { "close" }, Played(otherChest));
 
+        // While the chest is still held, the manager refuses the statue, so it stays on the
+        // holder.
+        Drag(statue, new Vector3(5, 0, -5));
+        Host.Frame();
+        Assert.Equal(new Vector3(8, 1, 8), statue.transform.position);
+
         // Releasing the chest frees the manager so the statue can be picked up next.
         chest.SendMessage("OnMouseUp");
         Drag(statue, new Vector3(5, 0, -5));
@@ -378,6 +424,23 @@
     }
 
     /// <summary>
+    /// With reveal set to false the roles swap: hover hides the visible object and exit shows it
+    /// again; this case needs no manager either.
+    /// </summary>
+    [Fact]
+    public void Hovering_hides_an_object_when_reveal_is_off()
+    {
+        var hidden = Obj("Hidden");
+        var hider = Add<RevealOnMouseOver>(Obj("Hider"), "revealObject", hidden, "reveal", false);
+        Host.Frame();
+        Assert.True(hidden.activeSelf);
+        hider.SendMessage("OnMouseOver");
+        Assert.False(hidden.activeSelf);
+        hider.SendMessage("OnMouseExit");
+        Assert.True(hidden.activeSelf);
+    }
+
+    /// <summary>
     /// rotateWorld turns the world on y while the right button is held or arrow keys are down, and
     /// stops while the in-game menu is open. CameraLookAt turns its camera toward the player.
     /// LookAtCamera turns the sign toward the camera tagged MainCamera.
